The gravity-based wind flip repeats the same pair of sign checks three times, with the Up and Space branches written out identically. Each pattern should state its direction once, and a single shared check should flip the sign, without changing which speeds get flipped.

Today `GravityChanged` reads `targetSpeed` and `pattern` from the controller and switches on the pattern. Each case carries two guarded `targetSpeed.Y *= -1` statements, one for normal gravity and one for inverted. The Up and Space cases are identical, and Down is the same pair with the comparisons swapped. All three express one rule: each pattern has a preferred vertical direction under normal gravity, inverted gravity reverses that preference, and Y is negated only when it points the wrong way. With the rule copied out, a fix to one branch can easily miss another.

My plan is to use the switch only to choose a sign: -1 for Up and Space, which fall through to one label, and +1 for Down. The default case still returns early, so other patterns never reach the write-back. After the switch, the wanted sign is that value under normal gravity and its negation otherwise. Y is negated when `targetSpeed.Y * wantedSign < 0`. I am not using `Math.Abs` to rebuild the value, because that could turn 0 into -0. I am not using `Math.Sign` either, because it throws on NaN, while today's comparisons leave NaN untouched. The product test is false for 0 and for NaN, so both pass through unchanged, as they do now.

Three examples. Up with Y = 80 and normal gravity has a wanted sign of -1. The product is -80, which is below 0, so Y becomes -80, matching today's first Up branch. Down with Y = 80 and inverted gravity also has a wanted sign of -1, so Y becomes -80, matching today's second Down branch. Up with Y = -80 and normal gravity gives a product of 80, so Y stays -80, as it does now.

Callers pass a controller and a gravity flag and see the same `targetSpeed` afterwards, so the entities and the tests need no changes. A test should cover every pattern under both gravities with positive, negative and zero Y. It should also check that a non-matching pattern and a null controller still leave everything untouched.

@@ -64,27 +64,22 @@
                 DynamicData windData = DynamicData.For(windController);
                 Vector2 targetSpeed = windData.Get<Vector2>("targetSpeed");
                 WindController.Patterns pattern = windData.Get<WindController.Patterns>("pattern");
+                // Vertical sign each pattern pushes toward under normal gravity.
+                int normalSign;
                 switch (pattern) {
                     case WindController.Patterns.Up:
-                        if (targetSpeed.Y > 0 && normalGravity)
-                            targetSpeed.Y *= -1;
-                        if (targetSpeed.Y < 0 && !normalGravity)
-                            targetSpeed.Y *= -1;
+                    case WindController.Patterns.Space:
+                        normalSign = -1;
                         break;
                     case WindController.Patterns.Down:
-                        if (targetSpeed.Y < 0 && normalGravity)
-                            targetSpeed.Y *= -1;
-                        if (targetSpeed.Y > 0 && !normalGravity)
-                            targetSpeed.Y *= -1;
-                        break;
-                    case WindController.Patterns.Space:
-                        if (targetSpeed.Y > 0 && normalGravity)
-                            targetSpeed.Y *= -1;
-                        if (targetSpeed.Y < 0 && !normalGravity)
-                            targetSpeed.Y *= -1;
+                        normalSign = 1;
                         break;
                     default: return;
                 }
+                int wantedSign = normalGravity ? normalSign : -normalSign;
+                // Only a speed pointing against the wanted sign is flipped; zero stays as it is.
+                if (targetSpeed.Y * wantedSign < 0)
+                    targetSpeed.Y *= -1;
                 // Vector2 is a struct, so the edited copy must be written back.
                 windData.Set("targetSpeed", targetSpeed);
             }
